Tapping the CTG chart opens the setup dialog, and dragging scrolls the trace. Today setup also opens when it should not. A drag that ends near where it started, within the 400 ms window, counts as a click. A release on the chart whose press happened elsewhere counts as a click. Right or middle button clicks count as clicks too. A drag also stops scrolling whenever the pointer swings back near its starting point. Only a quick left-button press and release on the chart, without dragging, should open setup. A drag should keep scrolling until the button is released.

The view tells a click from a drag using a start point, a stopwatch and a 20-pixel `clickLimit`. `CheckIfDrag` returns false when `startPt` is null or when the pointer is within 20 pixels of `startPt` on both axes. Otherwise it returns true. `ChartMouseMove` scrolls only when `CheckIfDrag` is true. `ChartMouseUp` calls `ChartClick` when `CheckIfDrag` is false and less than 400 ms have passed. `ChartClick` calls `SetupExecute` on the view model.

The decision is made fresh from the current position on every call, so a gesture can be both a drag and a click. Take a press at (100,50) and a drag to (140,50). The move scrolls by 40, and `currPt` becomes 140. The user then comes back to (105,52) and releases within 300 ms. While the pointer is within 20 pixels of the start, the moves are ignored, so the trace stops following the hand. On release, `CheckIfDrag` is false and the stopwatch is under 400, so setup opens even though the user was scrolling. With the change, the gesture becomes a drag at 140 and stays one. The trip back to 105 scrolls the trace back to a net +5, and the release opens nothing.

The second cause is the null start. `ChartMouseUp` does not check that a press happened on the chart. `CheckIfDrag` returns false for a null `startPt`, and the stopwatch was reset by the last up or leave, so `ElapsedMilliseconds` is 0. A press outside the chart and a release over it therefore call `SetupExecute`. With the change, a release with no recorded start does nothing beyond resetting state.

The third cause is the buttons. `Graph_MouseDown` and `Graph_MouseUp` receive `MouseButtonEventArgs` but never look at `ChangedButton`. A right-click opens setup. A right-button release during a left drag also clears `startPt` and can fire a click. Both handlers will return early unless `ChangedButton` is `MouseButton.Left`. The move and leave handlers stay as they are, because move only scrolls while `startPt` is set and leave only clears state, and only a left press sets `startPt` now.

For the latch, I add a private `isDragging` flag. `CheckIfDrag` returns true at once when the flag is set, and sets it when the threshold is first crossed. Another option was to compare total travel in `ChartMouseUp` only. That would fix the false click, but the scrolling would still stall inside the threshold zone. Both symptoms come from not remembering that the threshold was crossed, so one flag handles both. `CheckIfDrag` now has a side effect, and its doc comment must say that a drag lasts until release. Every caller wants that behaviour, including `ChartMouseUp`, which may latch on a release beyond the threshold with no move event in between. That is correct: such a release was a drag.

`ChartMouseDown` clears the flag and uses `stopwatch.Restart()` instead of `Start()`. If a down ever arrives without a matching up or leave, `Start()` would keep adding to the old elapsed time. `Restart()` makes each press measure its own duration. `ChartMouseUp` and `ChartMouseLeave` clear the flag alongside `startPt` and the stopwatch, so a later gesture starts clean. `ChartMouseUp` also needs an explicit `startPt != null` check before the click test. `CheckIfDrag` returning false is not enough, because it also returns false when there is no start.

The scroll arithmetic does not change. The first drag update still applies the full offset from the press point, because `currPt` is still seeded at mouse down. A plain tap within 20 pixels and under 400 ms still opens setup. The 20-pixel limit and the 400 ms window keep their values.

Tests should cover these cases:
- A quick left tap opens setup.
- A tap longer than 400 ms does not.
- A right tap does not.
- A drag out past 20 pixels and back near the start keeps scrolling the whole way and does not open setup on release.
- A release with no prior press does not open setup.
- A leave in the middle of a drag followed by a fresh tap still opens setup.

@@ -26,11 +26,13 @@
 
         private void Graph_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
             var pt = e.MouseDevice.GetPosition(this);
             ChartMouseDown(pt);
         }
         private void Graph_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
             var pt = e.MouseDevice.GetPosition(this);
             ChartMouseUp(pt);
         }
@@ -52,10 +54,12 @@
         Point lastPt;
         Stopwatch stopwatch = new Stopwatch();
         int clickLimit = 20;
+        bool isDragging;
 
         private void ChartMouseDown(Point pt)
         {
-            stopwatch.Start();
+            stopwatch.Restart();
+            isDragging = false;
             startPt = pt;
             lastPt = pt;
             currPt = pt;
@@ -80,23 +84,28 @@
         /// <summary>
         /// if mouse has moved more than an arbitrary amount
         /// eg a click is never just exact same location
+        /// once that amount has been exceeded the gesture stays a drag
+        /// until the button is released, even if the mouse comes back
         /// </summary>
         private bool CheckIfDrag(Point pt)
         {
             if (startPt == null) return false;
+            if (isDragging) return true;
             if (Math.Abs(startPt.Value.X - pt.X) < clickLimit)
                 if (Math.Abs(startPt.Value.Y - pt.Y) < clickLimit)
                     return false;
+            isDragging = true;
             return true;
         }
 
         private void ChartMouseUp(Point pt)
         {
-            if (!CheckIfDrag(pt) && stopwatch.ElapsedMilliseconds < 400)
+            if (startPt != null && !CheckIfDrag(pt) && stopwatch.ElapsedMilliseconds < 400)
             {
                 ChartClick(pt);
             }
             startPt = null;
+            isDragging = false;
             stopwatch.Reset();
         }
 
@@ -106,6 +115,7 @@
             {
                 startPt = null;
             }
+            isDragging = false;
             stopwatch.Reset();
         }
 
